Adding a favorite, marking everything as favorite and removing several favorites at once all assign the exclusion list back to the user settings even when nothing in it has changed. Adding an iteration that is already a favorite, for example, still writes the same list again. A setting should be written only when its content really differs, for iterations and areas alike. Which ids end up excluded, and in what order, must stay as it is now. The rules for bulk removal and for clearing should also stop being spelled out separately for iterations and areas, so the two cannot drift apart.

The settings hold excluded ids, not favorites, so making something a favorite means taking its id out of a list and dropping a favorite means putting it in. The methods concerned read the list into a local variable, work on it and assign it back. The weak point is that last step: the assignment follows unconditionally, whatever the work in the middle did.

The add case shows it most plainly, because the present comment admits it: an id that is not excluded is already a favorite, the list stays unchanged, and it is still assigned back. The assignment sits after the if block, so the Contains check guards only the Remove call. Clearing has no check at all, and the bulk removals assign even when the Where filter lets no id through.

Whether a redundant assignment is expensive depends on the setter. It belongs to user settings, so it probably stores the value somewhere that outlives the request, and a repeated click on a favorite then costs a pointless store. Even if the setter turns out to be cheap, an assignment that always happens tells a reader nothing, while one that happens only on change states the intent.

Take excluded iterations [3, 7] and a call that adds 9 as a favorite. Today Contains(9) is false, Remove is skipped, and [3, 7] is assigned back as it was. With the new lines Remove(9) returns false and the setter is not touched. Adding 7 instead gives [3] both ways, with one assignment both ways, since Remove(7) returns true.

For the add methods I need no helper. Remove on the standard collections already reports whether it found the id, so it can serve as the condition directly, and the separate Contains lookup becomes unnecessary. Remove takes out the first match only, just as it does now, so a list that somehow holds an id twice behaves the same as before.

The bulk removals need more care. Each contains a foreach over a lazily filtered sequence, and the laziness matters: the filter is evaluated as each id is pulled, after earlier additions, so a duplicate in the input is added once. I keep that loop as it is and move it into one private method that both iterations and areas use, along with the comment explaining the subtlety.

That shared method has to say whether anything was added. Comparing the list's Count before and after the loop is enough, because the loop only ever adds. A flag set inside the loop would work too, but it is one more thing to keep in step with the body. Materialising the filtered ids first and testing for any would be wrong: with 5 not yet excluded, the input [5, 5] would pass the filter twice and 5 would be added twice.

With excluded areas [3, 7] and a bulk removal of [5, 5, 7], both the present and the new lines produce [3, 7, 5] and one assignment: the count goes from 2 to 3, so the helper returns true. With a bulk removal of [7, 3] the filter passes nothing. Today [3, 7] is assigned again; with the new lines the count stays at 2, the helper returns false and the setting is left alone. An empty input goes the same way.

Clearing gets a small helper as well. It returns false when the list is already empty, and otherwise clears it and returns true. Marking all areas as favorites with [3, 7] excluded still ends in an empty list that is assigned back. Doing it a second time finds a count of 0 and assigns nothing, where the present code writes an empty list over an empty list.

I considered going further and hiding the read and the assignment behind a delegate per setting, so that every public method shrinks to one line. That would turn the simple shape of these methods into callbacks for little gain. Keeping the local variable and the visible assignment has a practical advantage too: the helpers can take ICollection of int, which the usual list and set types satisfy, while the value assigned back keeps whatever type the property declares. I still have to check that declared type, but Contains, Add, Remove and Clear all point to a standard collection.

Failure behaviour stays close to today's. If the ids sequence throws partway, the exception leaves the helper and the assignment is never reached, which is also what happens now. A null sequence still fails in Where, after the setting has been read. One narrow difference remains: if the getter hands out a live list, ids added before such a failure sit in it unassigned, and a later call that changes nothing no longer writes them out by accident. I accept that, since nobody should rely on a no-op to finish a failed operation.

The other thing to check is whether the setter does anything besides storing, such as refreshing an expiry or raising a notification. If something depended on that firing for an unchanged list, it would notice the difference. I think that is unlikely for a plain list of excluded ids. Nothing else about the public methods moves: their names and parameters stay, and they still return nothing.

The comment at the top of the file says that each method assigns the list back, which would become false. It should say that this happens only when the list was altered, and mention that the two families share helpers. The removals of a single id are not part of this work; they probably leave early already when the id is excluded, and I want to confirm that so the new sentence holds for them as well.

Tests should count assignments as well as look at the final list, because the final list alone cannot tell old from new. For iterations and areas each, I would pin down adding an id that is excluded and one that is not, clearing a filled and an empty list, and bulk removal with only new ids, only known ids, a mix, and a repeated id. The repeated case should assert both the single addition and the order, since that is the behaviour a careless rewrite of the loop would break first.

@@ -2,7 +2,8 @@
  * Favorite iterations and areas are stored the other way round: UserSettings keeps lists of
  * excluded ids. Adding a favorite removes its id from the list, removing a favorite adds it, and
  * marking all as favorites clears the list. Each method reads the list, changes it and assigns it
- * back. The iteration and area methods mirror each other.
+ * back only if the change altered it. The iteration and area methods mirror each other and share
+ * the private list helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,23 @@
         {
             var excludedIterations = userContext.UserSettings.ExcludedFavoriteIterations;
 
-            // An id that is not excluded is already a favorite. The list is then left unchanged,
-            // but it is still assigned back.
-            if (excludedIterations.Contains(id))
+            // Remove returns false for an id that is not excluded, which is already a favorite.
+            // The list is then unchanged and is not assigned back.
+            if (excludedIterations.Remove(id))
             {
-                excludedIterations.Remove(id);
+                userContext.UserSettings.ExcludedFavoriteIterations = excludedIterations;
             }
-
-            userContext.UserSettings.ExcludedFavoriteIterations = excludedIterations;
         }
 
         public void MarkAllIterationsAsFavorites()
         {
             var excludedIterations = userContext.UserSettings.ExcludedFavoriteIterations;
+
             // An empty exclusion list makes every iteration a favorite.
-            excludedIterations.Clear();
-            userContext.UserSettings.ExcludedFavoriteIterations = excludedIterations;
+            if (ClearExcludedIds(excludedIterations))
+            {
+                userContext.UserSettings.ExcludedFavoriteIterations = excludedIterations;
+            }
         }
 
         public void RemoveFavoriteIteration(int id)
@@ -68,14 +70,11 @@
         {
             var excludedIterations = userContext.UserSettings.ExcludedFavoriteIterations;
 
-            // Where is evaluated lazily, as each id is pulled, after any earlier Add. So ids [5,5]
-            // with 5 not yet excluded adds 5 only once.
-            foreach (var id in ids.Where(id => !excludedIterations.Contains(id)))
+            // Ids that are all excluded already leave the list unchanged.
+            if (ExcludeIds(excludedIterations, ids))
             {
-                excludedIterations.Add(id);
+                userContext.UserSettings.ExcludedFavoriteIterations = excludedIterations;
             }
-
-            userContext.UserSettings.ExcludedFavoriteIterations = excludedIterations;
         }
 
         public void AddFavoriteArea(int id)
@@ -83,20 +82,21 @@
             var excludedAreas = userContext.UserSettings.ExcludedFavoriteAreas;
 
             // Same as AddFavoriteIteration, but for the area exclusion list.
-            if (excludedAreas.Contains(id))
+            if (excludedAreas.Remove(id))
             {
-                excludedAreas.Remove(id);
+                userContext.UserSettings.ExcludedFavoriteAreas = excludedAreas;
             }
-
-            userContext.UserSettings.ExcludedFavoriteAreas = excludedAreas;
         }
 
         public void MarkAllAreasAsFavorites()
         {
             var excludedAreas = userContext.UserSettings.ExcludedFavoriteAreas;
+
             // An empty list makes every area a favorite.
-            excludedAreas.Clear();
-            userContext.UserSettings.ExcludedFavoriteAreas = excludedAreas;
+            if (ClearExcludedIds(excludedAreas))
+            {
+                userContext.UserSettings.ExcludedFavoriteAreas = excludedAreas;
+            }
         }
 
         public void RemoveFavoriteArea(int id)
@@ -117,13 +117,38 @@
         {
             var excludedAreas = userContext.UserSettings.ExcludedFavoriteAreas;
 
-            // As with iterations, the lazy filter also skips duplicate ids within the input.
-            foreach (var id in ids.Where(id => !excludedAreas.Contains(id)))
+            // As with iterations, ids that are all excluded already leave the list unchanged.
+            if (ExcludeIds(excludedAreas, ids))
             {
-                excludedAreas.Add(id);
+                userContext.UserSettings.ExcludedFavoriteAreas = excludedAreas;
+            }
+        }
+
+        // Adds the ids that the list does not hold yet. Returns true if any id was added.
+        private static bool ExcludeIds(ICollection<int> excludedIds, IEnumerable<int> ids)
+        {
+            var countBefore = excludedIds.Count;
+
+            // Where is evaluated lazily, as each id is pulled, after any earlier Add. So ids [5,5]
+            // with 5 not yet excluded adds 5 only once.
+            foreach (var id in ids.Where(id => !excludedIds.Contains(id)))
+            {
+                excludedIds.Add(id);
             }
 
-            userContext.UserSettings.ExcludedFavoriteAreas = excludedAreas;
+            return excludedIds.Count > countBefore;
+        }
+
+        // Empties the list. Returns false if it was empty already.
+        private static bool ClearExcludedIds(ICollection<int> excludedIds)
+        {
+            if (excludedIds.Count == 0)
+            {
+                return false;
+            }
+
+            excludedIds.Clear();
+            return true;
         }
     }
 }
